Dates given as text to the two SharePoint conversions, to web time and from it, are always read with the culture of whatever thread happens to be running. The same text can therefore become a different day, or be refused, on another server, and a caller who knows how the text was written cannot say so. Let callers state which culture's date format applies to text, in both directions, including text held inside a runtime field. Callers that state nothing must keep the results and exceptions they get today, and values that are already dates must not be affected.

Both conversions accept an object, and when that object is a string they hand it to DateTime.TryParse with nothing but the text. That overload reads the text with the current thread culture. The comment above the first call already admits the consequence: the same text can give different dates on different servers. The caller has no way to influence this, because the only other argument is the time zone id.

Short dates show the trouble best. Take "03/04/2024", written by someone who puts the day first. On a thread running en-GB the present call gives 3 April 2024. On a thread running en-US it gives 4 March 2024, with no error at all. The zone arithmetic that follows is then applied to the wrong day. With "25/12/2024" the en-GB thread gives 25 December 2024, while the en-US thread cannot parse it and the method throws InvalidCastException. The silent case is the worse one, since nothing tells the caller that day and month were swapped.

This matters in the write direction in particular. One caller passes an input field's Value to ConvertToSharePointDateTime, keeps only the Date part and stores it on a list item. If that Value is text, a swapped day and month probably ends up as saved data.

The cure is to let the caller say how the text is written. I want a further argument of type IFormatProvider on each conversion. A CultureInfo or a DateTimeFormatInfo can be passed directly, and it is the type that DateTime.TryParse takes for exactly this purpose. With an en-GB culture supplied, "03/04/2024" is read as 3 April 2024 and "25/12/2024" as 25 December 2024 whichever culture the thread has. With an en-US culture supplied, the first is 4 March 2024 and the second is still refused, which is right for that format.

Simply switching the parse to the invariant culture would be shorter, and it would make every server agree. But it would also quietly change what current callers get on any server whose culture puts the day first, and it would still be wrong for text written that way. Asking callers to change the thread culture around each call is no better, because that leaks into everything else the thread does. The choice belongs in the call.

I prefer a second overload to an optional parameter on the existing methods. Source code would compile either way, but the conversions are public and are called from another project as well, and an optional parameter changes the compiled signature. An assembly that is not rebuilt would then fail to find the method. Keeping the two-argument methods and letting them forward with a null provider avoids that. There is no ambiguity between the overloads, since they differ in the number of arguments.

Null has to mean exactly what happens today. The longer TryParse overload falls back to the current culture when its provider is null, and DateTimeStyles.None is the style that the short overload uses. So a two-argument call with "03/04/2024" on an en-US thread still yields 4 March 2024, and unreadable text still raises InvalidCastException with the same resource message. DateTimeStyles.None also keeps the treatment of text that carries an offset: it is still turned into machine local time. I do not want to touch that here, as which zone a text date belongs to is a separate question from how its digits are ordered.

The two methods hold the same parse-and-throw block, and both need the provider and the style. I would rather put that in one private helper than widen two copies that could drift apart. It takes the text and the provider and either returns the date or throws the InvalidCastException. The remark about thread culture moves there too, reworded, because it now holds only when no provider is given. DateTimeStyles needs the System.Globalization namespace, so that import comes along.

The RuntimeField branch is the easy one to forget. Both methods unwrap the field and call themselves with its Value. If that inner call kept two arguments, it would compile and run, yet drop the caller's format and read the text with the thread culture again. A field whose Value is "03/04/2024" would then disagree with the bare string passed alongside the same culture. So the provider has to go through the unwrapping call in both directions.

Inputs that are already DateTime never reach the parser, so the provider has no bearing on them, and the documentation should say so. A null input to ConvertToSharePointDateTime still meets the null check first, whichever overload is used, because the two-argument method does nothing except forward. The same goes for a field with a null Value. A provider that offers no date format of its own also falls back to the current culture, which is how the framework treats providers generally and needs no handling here.

Tests should set the thread culture explicitly and then pass a different one. With the thread on en-US and en-GB supplied, "03/04/2024" must land in April in both directions, once as a string and once inside a RuntimeField. With the thread on en-US and no provider, the result must match the same call made with a March DateTime of unspecified kind. "25/12/2024" should throw InvalidCastException without a provider on that thread and succeed with en-GB. Comparing against the conversion of an equivalent DateTime keeps the tests independent of the machine's zone.

No existing caller gains anything until it passes a format, and I leave that for later. Which culture is right for a given piece of text depends on where it came from, and for the list item values that still has to be checked caller by caller. What this gives them is the means to say it.

@@ -1,5 +1,6 @@
 namespace SourceCode.SharePoint15.Client.Shared {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Web Locale Date/Time conversion and Web Application TimeZone conversion functions
@@ -16,6 +17,22 @@
         /// <returns></returns>
         public static DateTime ConvertToSharePointDateTime(object dateTime, int sharePointTimeZoneId)
         {
+            // Without a format provider, text is read with the current thread culture.
+            return DateTimeFunctions.ConvertToSharePointDateTime(dateTime, sharePointTimeZoneId, null);
+        }
+
+        /// <summary>
+        /// Converts a System Date or string value to SharePoint web local datetime, reading text in the given format.
+        /// </summary>
+        /// <param name="dateTime">System.datetime or string</param>
+        /// <param name="sharePointTimeZoneId">Unique id of a succesfully retrieved timezone info id</param>
+        /// <param name="formatProvider">
+        /// Culture that text is written in, also for text inside a runtime field. Null means the current
+        /// thread culture. It has no effect on values that are already a System.DateTime.
+        /// </param>
+        /// <returns></returns>
+        public static DateTime ConvertToSharePointDateTime(object dateTime, int sharePointTimeZoneId, IFormatProvider formatProvider)
+        {
             if (dateTime == null)
             {
                 throw new ArgumentNullException("dateTime", Properties.Resources.error_UnableToConvertToSharePointWebLocalTime);
@@ -23,12 +40,7 @@
             DateTime result2;
             if (dateTime is string)
             {
-                // TryParse uses the current thread culture, so the same text can give different
-                // dates on different servers.
-                if (!DateTime.TryParse(dateTime.ToString(), out result2))
-                {
-                    throw new System.InvalidCastException(Properties.Resources.error_InvalidDateTimeFormat);
-                }
+                result2 = ParseDateTimeText((string)dateTime, formatProvider);
             }
             else if (dateTime is DateTime)
             {
@@ -38,7 +50,7 @@
             {
                 // This unwraps the field and converts its Value with the same rules. A null Value
                 // then hits the null check above.
-                return DateTimeFunctions.ConvertToSharePointDateTime(((RuntimeField)dateTime).Value, sharePointTimeZoneId);
+                return DateTimeFunctions.ConvertToSharePointDateTime(((RuntimeField)dateTime).Value, sharePointTimeZoneId, formatProvider);
             }
             else
             {
@@ -63,13 +75,26 @@
         /// <returns></returns>
         public static DateTime ConvertFromSharePointDateTime(object dateTime, int sharePointTimeZoneId)
         {
+            // Without a format provider, text is read with the current thread culture.
+            return DateTimeFunctions.ConvertFromSharePointDateTime(dateTime, sharePointTimeZoneId, null);
+        }
+
+        /// <summary>
+        /// Converts a SharePoint item Date to a regular System Date, reading text in the given format.
+        /// </summary>
+        /// <param name="dateTime">System.datetime or string</param>
+        /// <param name="sharePointTimeZoneId">Unique id of a succesfully retrieved timezone info id</param>
+        /// <param name="formatProvider">
+        /// Culture that text is written in, also for text inside a runtime field. Null means the current
+        /// thread culture. It has no effect on values that are already a System.DateTime.
+        /// </param>
+        /// <returns></returns>
+        public static DateTime ConvertFromSharePointDateTime(object dateTime, int sharePointTimeZoneId, IFormatProvider formatProvider)
+        {
             DateTime result2;
             if (dateTime is string)
             {
-                if (!DateTime.TryParse(dateTime.ToString(), out result2))
-                {
-                    throw new System.InvalidCastException(Properties.Resources.error_InvalidDateTimeFormat);
-                }
+                result2 = ParseDateTimeText((string)dateTime, formatProvider);
             }
             else if (dateTime is DateTime)
             {
@@ -78,7 +103,7 @@
             else if (dateTime is RuntimeField)
             {
                 // This unwraps the field, and its Value must be text or a DateTime.
-                return DateTimeFunctions.ConvertFromSharePointDateTime(((RuntimeField)dateTime).Value, sharePointTimeZoneId);
+                return DateTimeFunctions.ConvertFromSharePointDateTime(((RuntimeField)dateTime).Value, sharePointTimeZoneId, formatProvider);
             }
             else
             {
@@ -97,6 +122,24 @@
 
             // The result is tagged Local because it is converted into this machine's zone.
             return new DateTime(webLocale.ConvertToTimeZone(result2, TimeZoneInfo.Local).Ticks, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads a date from text in the format of the given provider.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="formatProvider">Culture that the text is written in, or null for the current thread culture</param>
+        /// <returns></returns>
+        private static DateTime ParseDateTimeText(string text, IFormatProvider formatProvider)
+        {
+            DateTime parsed;
+            // A null provider makes TryParse use the current thread culture, so the same text can
+            // then give different dates on different servers.
+            if (!DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out parsed))
+            {
+                throw new System.InvalidCastException(Properties.Resources.error_InvalidDateTimeFormat);
+            }
+            return parsed;
         }
 
         public static DateTime ConverToSharePointDateTimeFromUtc(DateTime dateTime, int sharePointTimeZoneId) {
